A fixed drive that is not ready, such as a locked volume, currently makes the partition inventory come back empty for the whole machine. Healthy drives should still be reported in full, and the unready one should be listed after them with its letter and type, so administrators can see it exists.

GetPartitions takes every drive whose type is Fixed and reads DriveFormat, VolumeLabel, TotalFreeSpace and TotalSize from each one. Those reads throw IOException on a drive that is not ready, and because they happen inside the single AddRange over all drives, one such drive ends the whole query. The comment there already says so: GetHardwareInformation logs the error and adds no partitions. Name and DriveType can still be read in that state, so the letter and type of the drive are known and simply lost.

Adding a readiness condition to the filter would save the healthy drives, but it would silently hide the locked or unformatted one, which is exactly what an inventory should reveal. I prefer to group the fixed drives by IsReady, fill the ready ones as today, and append the others with Letter and Type only. Grouping with ToLookup asks each drive for its readiness once, so a drive cannot land in both groups or in neither if its state flips between two separate checks. A lookup also gives an empty sequence for a missing key, so a machine with no unready drives needs no special case.

Take C:\ ready with NTFS and one gibibyte free, and D:\ fixed but locked. Today reading the format of D:\ throws and neither drive is reported. Afterwards the list holds C:\ with FileSystem "NTFS" and FreeSpace "1073741824", then D:\ with Type "Fixed" and the other four properties never assigned. With only C:\ present, the result is the same single entry as now, and several ready drives keep their order.

A drive that stops being ready after the check can still throw and end the query, so the comment should keep saying that. Consumers probably tolerate unset sizes, but anything that parses FreeSpace or TotalSize has to be checked. GetPartitions is private, so AdapterInventoryUnix, which derives from this class, needs no change. A test would have to pin down that an unready drive leaves the ready entries complete and appears after them; since DriveInfo is read directly, that probably needs a machine with a locked volume.

@@ -378,7 +378,9 @@
         /// <summary>
         /// Reports only drives whose type is Fixed, so removable, network and optical drives are
         /// left out. Free and total space are DriveInfo byte counts written as decimal strings; for
-        /// example, one gibibyte free becomes "1073741824".
+        /// example, one gibibyte free becomes "1073741824". A fixed drive that is not ready, such as
+        /// a locked or unformatted volume, is listed after the ready ones with only its letter and
+        /// type set.
         /// </summary>
         private IModelList<PartitionModel> GetPartitions()
         {
@@ -386,17 +388,23 @@
 
             ModelList<PartitionModel> partitions = new ModelList<PartitionModel>();
 
-            DriveInfo[] drives = DriveInfo.GetDrives();
-            // For a drive that is not ready, reading DriveFormat, VolumeLabel or the sizes throws
-            // IOException, which ends the whole query. GetHardwareInformation then logs the error
-            // and adds no partitions. Letter holds the drive's root name, such as C:\ on Windows.
-            partitions.AddRange(drives.Where(drive => drive.DriveType == DriveType.Fixed).Select(drive => new PartitionModel() {
+            // Readiness is read once per drive, so each fixed drive lands in exactly one group.
+            var drives = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed).ToLookup(drive => drive.IsReady);
+            // If a drive stops being ready after the check, reading its details can still throw,
+            // which ends the whole query. GetHardwareInformation then logs the error and adds no
+            // partitions. Letter holds the drive's root name, such as C:\ on Windows.
+            partitions.AddRange(drives[true].Select(drive => new PartitionModel() {
                 Letter = drive.Name,
                 Type = drive.DriveType.ToString(),
                 FileSystem = drive.DriveFormat,
                 VolumeName = drive.VolumeLabel,
                 FreeSpace = drive.TotalFreeSpace.ToString(),
                 TotalSize = drive.TotalSize.ToString()
+            }));
+            // Format, label and sizes cannot be read from a drive that is not ready.
+            partitions.AddRange(drives[false].Select(drive => new PartitionModel() {
+                Letter = drive.Name,
+                Type = drive.DriveType.ToString()
             }));
 
             Logger.GetLogger(this).Info("return GetPartition : {0} partitions found", partitions.Count);
